The schedule date check in OrderPaymentSchedules is harder to follow than the rule it enforces. ValidateSchedules carries a success flag through the loop, guards its second half with it and then tests it again to break out. It casts values out of untyped tables, and the two rejections build nearly the same issue by hand. The issue key is also spelled out again where Validate clears earlier issues, so the copies could drift apart. Please simplify this without changing behaviour: same results, same issue key and message texts, and still at most one issue per call.

The check enforces two rules. Schedules that share an OrderPaymentScheduleNumber must share a due date, and schedules with different numbers must not fall on the same day. Both compare DueDate.Date, so the time of day is irrelevant. The rules are short, but the code around them is not, and most of the extra length is bookkeeping rather than logic.

The main source of that bookkeeping is schedulesValid. It starts as true, turns false in either of two places, wraps the whole date rule in an if, and is tested once more at the bottom of the loop to reach a break. After the loop it is returned. Every route on which it becomes false leads directly to returning false with nothing else happening in between, so the flag only delays an answer that is already known.

The second awkward point is the pair of Hashtable instances. Each lookup is a Contains followed by an indexer read and a cast, to DateTime in one table and to long in the other. The cast to long only works if the stored number is boxed as a long, so OrderPaymentScheduleNumber is almost certainly a long, and a table typed that way states the fact instead of leaving it to a runtime cast.

The third is the issue itself. Both rejections call ValidationIssues.Assert with a new IssueBase that has the same key, the schedule and a null, and they differ only in the message. The same key text appears a third time in the loop that removes earlier issues. That removal depends on the text matching: if someone changed the key where issues are raised but not where they are cleared, stale issues would survive a second validation and pile up.

I give the key one private constant, InvalidDueDateIssueKey, holding exactly the present text, and use it both for clearing and for raising. A small private method, AddDueDateIssue, takes the schedule and the message and makes the Assert call. I keep the message as a parameter because it is the only part that varies, and leaving the two sentences at their rules keeps each rule readable in place.

In the loop, each rejection then adds its issue and returns false at once. The guard around the date rule goes away, because reaching it already means the number rule has passed, and the closing test and break go with it. The end of the method simply returns true. I considered having the helper return false so that a rejection fits on one line, but a method that always returns the same value is a small puzzle of its own, and two plain statements are clearer.

For the tables I use Dictionary with TryGetValue, which does the lookup and the read in one step without a cast. I keep the names SchedulesBySchedNumber and SchedulesByDate, since they describe the contents well and the statements that fill them can stay as they are. Key equality does not shift: a DateTime with its time stripped and a long compare by value in both kinds of table. A single LINQ grouping per rule would be shorter still, but it would separate the rules into two passes and could change which schedule carries the issue when both rules are broken, so I stay with one pass in collection order.

Take two schedules, both numbered 1, the first due on 10 March and the second on 15 March. Today the first stores 1 with 10 March and 10 March with 1. The second finds number 1, compares 10 March with 15 March, asserts the split schedule message, sets the flag to false, skips the date rule, breaks and returns false. With the new lines TryGetValue yields 10 March for number 1, the comparison fails in the same way, the same message is added for the same schedule, and the method returns false there. One issue either way.

Now take schedules numbered 1, 1 and 2, all due on 10 March. Today the second one matches its stored date and then finds its own number under that day, so it passes. The third is new by number, finds 1 stored for 10 March, and is rejected with the message that each schedule must have a different due date. The typed version reads 1 into firstNumber, compares it with 2, and rejects the same schedule with the same text. If the third were due on 11 March instead, both versions would store it and return true.

The edges hold as well. An empty collection never enters the loop and returns true, as it does now. Two times on one day still collide, because every key and comparison keeps using DueDate.Date. A schedule that breaks both rules still gets only the split schedule message, since the number rule comes first and returns before the date rule is reached. The comment that explains the skip and the break would become false, so I reword it to say that the first conflict ends the check.

Nothing changes for callers. ValidateSchedules stays public and virtual with the same signature, and both additions are private. The subscription transfer code casts a line's PaymentSchedules to this class and passes it on, and the proration helper holds a variable of this type; neither depends on how the check works inside. The key keeps its exact text, which matters because something elsewhere probably looks for it or maps it to a response.

Tests should pin the behaviour rather than the structure. I would cover the 1, 1, 2 case on one day, the split pair with different dates, two times on the same day under different numbers, and an empty collection, asserting the returned value, the key, the message and that exactly one issue is added on failure. One more is worth having: validating a bad collection twice should leave a single date issue, provided the base checks pass, because that is what the shared key protects.

@@ -27,6 +27,11 @@
 
     class OrderPaymentSchedules : Milerel.API.Generated.OrderInfo.OrderPaymentSchedules
     {
+        /// <summary>
+        /// Key shared by the due date issues that ValidateSchedules adds and Validate clears.
+        /// </summary>
+        private const string InvalidDueDateIssueKey = "ORD_INVALID_PAYMENT_SCHEDULE_DATE_ISSUE";
+
         #region Constructors
         public OrderPaymentSchedules(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -55,7 +60,7 @@
                 // Matches a substring of the key, so any issue whose key contains this text is
                 // removed, not only exact matches; this keeps repeated validation from stacking
                 // duplicate issues.
-                if (issue != null && issue.Key.Contains("ORD_INVALID_PAYMENT_SCHEDULE_DATE_ISSUE"))
+                if (issue != null && issue.Key.Contains(InvalidDueDateIssueKey))
                 {
                     this.ValidationIssues.RemoveAt(i);
                 }
@@ -77,29 +82,38 @@
         }
 
         /// <summary>
+        /// Adds a due date issue for the given schedule.
+        /// </summary>
+        /// <param name="schedule">Schedule that breaks a due date rule</param>
+        /// <param name="message">Text of the issue</param>
+        private void AddDueDateIssue(OrderPaymentSchedule schedule, string message)
+        {
+            this.ValidationIssues.Assert(true, new IssueBase(InvalidDueDateIssueKey, schedule, null, message));
+        }
+
+        /// <summary>
         /// Validate Payment Scheduless
         /// </summary>
         /// <returns></returns>
         public virtual bool ValidateSchedules()
         {
-            bool schedulesValid = true;
-
             // One table maps a schedule number to its first-seen due date, the other maps a due
             // date to the first schedule number seen on it. Keys use the date without its time, so
             // two times on the same day match.
-            System.Collections.Hashtable SchedulesBySchedNumber = new System.Collections.Hashtable();
-            System.Collections.Hashtable SchedulesByDate = new System.Collections.Hashtable();
+            Dictionary<long, DateTime> SchedulesBySchedNumber = new Dictionary<long, DateTime>();
+            Dictionary<DateTime, long> SchedulesByDate = new Dictionary<DateTime, long>();
 
             foreach (OrderPaymentSchedule schedule in this)
             {
-                if (SchedulesBySchedNumber.Contains(schedule.OrderPaymentScheduleNumber))
+                DateTime firstDueDate;
+                if (SchedulesBySchedNumber.TryGetValue(schedule.OrderPaymentScheduleNumber, out firstDueDate))
                 {
                     // A repeated number marks a split schedule, which must keep the date recorded
                     // for the first occurrence of that number.
-                    if (((DateTime)SchedulesBySchedNumber[schedule.OrderPaymentScheduleNumber]) != schedule.DueDate.Date)
-                    {
-                        this.ValidationIssues.Assert(true, new Milerel.API.Core.Validation.IssueBase("ORD_INVALID_PAYMENT_SCHEDULE_DATE_ISSUE", schedule, null, "Split schedules can’t have different due date than parent."));
-                        schedulesValid = false;
+                    if (firstDueDate != schedule.DueDate.Date)
+                    {
+                        AddDueDateIssue(schedule, "Split schedules can’t have different due date than parent.");
+                        return false;
                     }
                 }
                 else
@@ -107,35 +121,27 @@
                     SchedulesBySchedNumber.Add(schedule.OrderPaymentScheduleNumber, schedule.DueDate.Date);
                 }
 
-                // Skipped once a number conflict is found; the loop then breaks, so each call
-                // asserts at most one issue.
-                if (schedulesValid)
-                {
-                    // For example, schedules numbered 1, 1 and 2, all due on the same day: the
-                    // second 1 finds its own number stored and passes, while 2 finds number 1
-                    // stored for that day and fails.
-                    if (SchedulesByDate.Contains(schedule.DueDate.Date))
-                    {
-                        // Split Schedules can have same due dates
-                        if ((long)SchedulesByDate[schedule.DueDate.Date] != schedule.OrderPaymentScheduleNumber)
-                        {
-                            this.ValidationIssues.Assert(true, new Milerel.API.Core.Validation.IssueBase("ORD_INVALID_PAYMENT_SCHEDULE_DATE_ISSUE", schedule, null, "Each schedule must have different due date."));
-                            schedulesValid = false;
-                        }
-                    }
-                    else
-                    {
-                        SchedulesByDate.Add(schedule.DueDate.Date, schedule.OrderPaymentScheduleNumber);
-                    }
-                }
-
-                if (!schedulesValid)
-                {
-                    break;
-                }
-            }
-
-            return schedulesValid;
+                // The first conflict ends the check, so each call asserts at most one issue.
+                // For example, schedules numbered 1, 1 and 2, all due on the same day: the
+                // second 1 finds its own number stored and passes, while 2 finds number 1
+                // stored for that day and fails.
+                long firstNumber;
+                if (SchedulesByDate.TryGetValue(schedule.DueDate.Date, out firstNumber))
+                {
+                    // Split Schedules can have same due dates
+                    if (firstNumber != schedule.OrderPaymentScheduleNumber)
+                    {
+                        AddDueDateIssue(schedule, "Each schedule must have different due date.");
+                        return false;
+                    }
+                }
+                else
+                {
+                    SchedulesByDate.Add(schedule.DueDate.Date, schedule.OrderPaymentScheduleNumber);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
